There is no way to keep what the form displays. Each click on the iteration button paints one more tile of the reconstruction into the tile image. A new slice throws that image away. The C monitor and sinogram views disappear as soon as something else is shown. A user who wants to compare slices or iteration counts later can only take screenshots. I would like a right-click on the picture to offer saving whatever it currently shows to a PNG or BMP file. Reconstruction tiles should get a suggested file name that tells which slice and how many iterations they hold.

Every button handler does the same thing: it assigns a bitmap to `pictureBox1.Image` and refreshes. `button1_Click` shows `o.Monitor_C(50,30)`, and the scroll bars show other `Monitor_C` views. `button2_Click` shows `o.DispSinogram()`. `button3_Click` shows the selected slice and then creates a fresh `result = new Bitmap(1000, 1310)`. `button4_Click` passes that bitmap by ref to `o.CalcOSEM` and shows it. Nothing is ever written out. Choosing a new slice replaces `result`, so the tiles of the previous slice are gone. That loss is the gap I want to close.

I could add a button, but buttons live in the designer part of the form. Building the menu in the constructor keeps the whole feature in one place and leaves the existing layout untouched. So after `InitializeComponent()` I create a `ContextMenuStrip` with one "Save image..." item and attach it to `pictureBox1`. Its `Opening` event enables the item only while `pictureBox1.Image` is not null. Before the first button press the picture box is probably empty, and a disabled item is clearer than a dialog that then does nothing. The click handler also returns early on a null image, so the guard holds even if the menu is triggered some other way.

The handler saves `pictureBox1.Image` rather than `result`, so the C monitor and the sinogram can be kept as well as the tiles. It uses a `SaveFileDialog` inside a `using` block, the same way `button2_Click` uses its `OpenFileDialog`. A cancelled dialog returns without doing anything. The filter offers PNG and BMP. `FilterIndex` is one-based, so index 2 means BMP and anything else means PNG. Both formats come from `System.Drawing.Imaging.ImageFormat`, which needs one new `using` line. PNG is the default because the tile bitmap is 1000 by 1310 pixels and mostly flat areas, which compresses well.

For the suggested name I need two facts the form does not keep today: the slice number and the number of iterations run on it. I add two int fields, `slice` and `iterations`, next to `ivalue` and `jvalue`, in the same style. `button3_Click` sets `slice = k` and `iterations = 0` where it creates the new `result`. That point is only reached after the `loaded` and 0..86 checks, so `slice` always holds a valid, already selected slice. `button4_Click` increments `iterations` right after `CalcOSEM`, which makes the count equal to the number of tiles painted since that slice was chosen.

The tile-based name is used only when the picture box really shows the tile bitmap, checked by reference with `pictureBox1.Image == result`. After the user goes back to the C monitor, `result` still exists but is not displayed. Naming a `Monitor_C` view after a slice would be misleading, so every other image gets the plain default "image.png".

Two examples. A user enters 40, presses the slice button and clicks the iteration button three times. Today the tiles can only be looked at. With the change, a right-click offers "slice40_iter3.png", and the saved PNG is the full 1000 by 1310 bitmap with three tiles in the first row. A user who only presses the first button and right-clicks the `Monitor_C(50,30)` view gets "image.png", and the file holds exactly that view. Before anything is displayed, the menu item is greyed out.

One limitation is acceptable. If the user switches the filter to BMP but keeps the suggested ".png" name, the file is written as BMP under a .png extension. The dialog does not rewrite a name that already has an extension. The contents are still a valid bitmap, and the user chose the format explicitly.

Nothing existing changes behaviour. `loaded`, which a test sets through reflection, keeps its name and meaning, and the button handlers keep their order of calls. A test should construct `Form1` and check that `pictureBox1.ContextMenuStrip` holds one item. It should set `slice` and `iterations` through reflection and check that the suggested name follows the "slice{k}_iter{n}.png" pattern only while `result` is displayed. It should also confirm that `button3_Click` resets `iterations` to zero for a new slice.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 
@@ -13,9 +14,19 @@
         int jvalue=0;
         // Set once a sinogram of the current object is read; the slice button needs one.
         bool loaded=false;
+        // Slice shown in the tiles and how many iterations were run on it, for the saved file name.
+        int slice=0;
+        int iterations=0;
         public Form1()
         {
             InitializeComponent();
+            // Right-clicking the picture offers to save whatever it shows.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem save = new ToolStripMenuItem("Save image...");
+            save.Click += saveImage_Click;
+            menu.Items.Add(save);
+            menu.Opening += (s, ev) => save.Enabled = pictureBox1.Image != null;
+            pictureBox1.ContextMenuStrip = menu;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -80,6 +91,8 @@
             // A fresh bitmap clears the tiles of the previous slice. It holds the 50 tiles that M
             // has slots for, five a row, the last ending at y = 1307.
             result = new Bitmap(1000, 1310);
+            slice = k;
+            iterations = 0;
 
         }
 
@@ -89,8 +102,28 @@
             if (result == null)
                 return;
             o.CalcOSEM(richTextBox1, ref result);
+            iterations++;
             pictureBox1.Image = result;
             pictureBox1.Refresh();
         }
+
+        private void saveImage_Click(object sender, EventArgs e)
+        {
+            if (pictureBox1.Image == null)
+                return;
+            using (System.Windows.Forms.SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image|*.png|Bitmap image|*.bmp";
+                // Tiles get a name telling the slice and the number of iterations they hold.
+                if (result != null && pictureBox1.Image == result)
+                    dialog.FileName = "slice" + slice + "_iter" + iterations + ".png";
+                else
+                    dialog.FileName = "image.png";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                ImageFormat format = dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+                pictureBox1.Image.Save(dialog.FileName, format);
+            }
+        }
     }
 }
